The generic locked dialog decides what to show only once, when it opens. If the player levels up while it is open, it keeps the old visuals. A lock that also needs a social sign-in keeps saying "unlocks at level N" with the padlock and never offers the sign-in buttons, though sign-in is now the only thing missing. A level-only lock keeps showing its padlock and level text after the level is reached. The dialog should follow the player's level and connection while it is open and show the lock that currently applies. Auto-close should keep working as it does today.

Today the panel's lock presentation is decided in one `if`/`else if`/`else` chain near the top of `Setup`. There are three outcomes. If the level is under `levelLock`, it calls `ToggleSocialNetworkButtons(false)`, which shows the level label and lock icon. If the panel is socially gated and not connected, it shows the social container and picks the sign-in buttons. In every other case it hides the social container, the level label and the lock icon. A second block further down sets or hides `LevelLockedLabel` depending on the level and whether `unlockId` is empty. Nothing ever re-runs either block.

`Update` only does two things. It refreshes the countdown, and it closes the dialog when `Level >= _unlockLevel && _isSocialGated && IsConnected()`. So the visuals are frozen at whatever state held when the dialog opened, while the close condition is live. That mismatch is the gap.

Take a concrete case. A socially gated lock has an unlock level of 10, and the player is at level 8 and not connected. `Setup` takes the first branch: padlock on, social container off, level label on. The label text is set in the later block, because 8 < 10 and `unlockId` is non-empty. Now the player reaches 10 while the dialog is open, for example from a reward. `Update` evaluates 10 >= 10, which is true, and `_isSocialGated`, which is true, but `IsConnected()` is false. So nothing happens. The dialog still says the feature unlocks at level 10, and there is no button to connect, although connecting is the only remaining step. The player has to close and reopen the dialog to get the buttons.

The level-only case is milder but still wrong. Take a lock at level 5 with the player at 4. After the level-up the panel stays open, because auto-close is only for socially gated panels. It keeps the padlock and the "unlocks at level 5" text. Opening the same dialog fresh at level 5 would take the third branch and show no lock visuals at all.

The fix I want is to make the lock state a value the panel remembers and can recompute. I'll add a private enum with `LevelLocked`, `SocialLocked` and `Unlocked`. I'll also add a leading `None` that means Setup has not run yet. A `ComputeLockState` method reproduces the priority of the current chain exactly. Under level wins first. After that, social gating without a connection gives `SocialLocked`. Otherwise the state is `Unlocked`. An `ApplyLockState` method then sets the visuals for a given state. `Setup` computes the state, stores it in `_lockState` and applies it. `Update` recomputes it each frame and applies it only when it differs from the stored value. Nothing is touched on frames where nothing changed.

For `ApplyLockState` to run from `Update`, it needs the inputs `Setup` used to receive as parameters. `_unlockLevel`, `_isSocialGated` and `_isFacebookOnly` are already fields. `unlockId` and `statsData` are not. `unlockId` feeds the level label text, and `statsData` is copied onto both Facebook buttons in the Facebook-only branch. So I'll keep both in new private fields set alongside the existing ones.

I also want to fold the separate level-label block into the state method rather than keep it next to the chain. I checked that this does not change anything. In the social branch, `ToggleSocialNetworkButtons(true)` already hides the label and lock icon, and the later block only hides them again, because the level is at or above the lock there. The third branch is reached only when the level is at or above the lock, so the later block again only repeats the hiding. The only case where the later block does real work is under level. There it either hides label and icon when `unlockId` is empty or fills the label text. That logic moves into the `LevelLocked` case. The awkward `&&`/`||` precedence, and its comment, go away with it.

That also frees `Setup` of its `svLevelManager` local. The local is dereferenced in the first branch without a null check anyway, so the later `svLevelManager != null` test never protected anything. `ComputeLockState` reads `SVLevelManager.Instance.Level` the same way `Update` already does. The title and `LevelLockDescription` handling stay where they are between the two old blocks. They do not touch the label, icon or social objects, so applying the whole lock state before them changes nothing visible.

For auto-close, I considered keeping the existing three-part condition and adding the refresh next to it. Then `IsConnected()` would run twice a frame and two copies of the same rule would have to agree. Instead I'll express the rule through the state. `_isSocialGated && state == LockState.Unlocked` is exactly the old condition. With social gating on, `Unlocked` means the level is at or above the lock and `IsConnected()` is true. Short-circuiting also matches the old code: `IsConnected()` is not called when under level or when the lock is not socially gated. The close path fires `DialogClose`, calls `CloseDialog` and returns, so the visuals are not swapped on the frame the dialog goes away.

With the new lines, the first example changes as follows. At level 8 the state is `LevelLocked`, and the visuals are the same as today. When the level reaches 10, `ComputeLockState` returns `SocialLocked`, which differs from the stored value. `ApplyLockState` then shows the social container, hides the padlock and label, and picks the Facebook-only or general buttons with `_statsData` on the Facebook buttons. Once the player connects, the state becomes `Unlocked` and the dialog closes as it does today. In the second example the state moves from `LevelLocked` to `Unlocked`. The padlock and label are hidden and the dialog stays open, matching a fresh open at that level.

I need to look at each possible transition. Level never drops, so `SocialLocked` or `Unlocked` never returns to `LevelLocked`. A socially gated panel that reaches `Unlocked` closes at once, so it cannot sit in `Unlocked` and then fall back to `SocialLocked` if connectivity flickers. For non-social panels, `SocialLocked` is unreachable. Re-applying `SocialLocked` twice in a row cannot happen, because the apply runs only on a change. That matters because the non-Facebook branch leaves `SocialConnectContainer` untouched and relies on the prefab's default.

`Update` can run before `Setup` only in theory, since `SpawnGenericLockedDialog` calls `Setup` right after `OpenCustomDialog`. Even so, the `None` guard keeps `Update` from applying visuals built from default fields. It also does not lose any close behaviour, because `_isSocialGated` is false until `Setup` runs, so the old condition could not have fired then either.

The countdown is left alone. `UpdateExpiringText` still runs first in `Update`, and the expiry container logic in `Setup` is unchanged. The variant panels that `SpawnGenericLockedDialog` hides after `Setup` are unaffected as well, since `ApplyLockState` never touches them. The public surface stays the same: `Setup`'s signature, `IsSocialGated`, `DialogClose` and the spawn helper. Existing call sites such as the Game of Chance, lighthouse and land expansion ones keep working. The test that taps "Social/Facebook" and waits for the panel to disappear still goes through the same close path.

Comments that would become false need updating. The class summary should say the lock display follows level and connection. The comment on auto-close should say a met level-only lock stays open but drops its lock visuals. The `isSocialGated` parameter doc should note that the sign-in buttons appear once the level is reached. The comments about level priority and the "no lock visuals" branch move with their logic into the new methods.

A test should open a socially gated panel under level, raise the level, and check that on the next frame the social container becomes active and the lock icon inactive. A second test should open a level-only panel under level, level up, and check that the padlock and label hide while the panel stays open. A third should confirm that connecting afterwards still closes the dialog and fires `DialogClose` once.

@@ -4,8 +4,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Dialog for a feature locked by level, social sign-in or a time limit; Update closes it once
-/// level and connection requirements are both met.
+/// Dialog for a feature locked by level, social sign-in or a time limit. The lock shown follows the
+/// player's level and connection while the dialog is open, and Update closes a socially gated
+/// panel once level and connection requirements are both met.
 /// </summary>
 public class GenericLockedPanel : MonoBehaviour
 {
@@ -39,6 +40,17 @@
 		Length,
 	}
 	
+	/// <summary>
+	/// Which lock the panel is presenting. Setup picks the first one and Update re-evaluates it as
+	/// the player's level and social connection change; None means Setup has not run yet.
+	/// </summary>
+	private enum LockState {
+		None,
+		LevelLocked,
+		SocialLocked,
+		Unlocked,
+	}
+	
 	public List<GameObject> IconObjects;
 	
 	public GameObject LockIcon;
@@ -72,6 +84,9 @@
 	private int _unlockLevel;
 	private long _expireTime;
 	private bool _pushedMiniHud;
+	private string _unlockId;
+	private string _statsData;
+	private LockState _lockState = LockState.None;
 	
 	public static event System.Action DialogClose;
 	
@@ -132,51 +147,19 @@
 	
 	public void Setup(int levelLock, string titleId, string unlockId, string descriptionId, GenericLockedPanel.IconType iconName, bool isSocialGated, bool isFacebookOnly, string statsData, long expireTime, bool titleIsTranslated)
 	{
-		SVLevelManager svLevelManager = SVLevelManager.Instance;
-		
 		_isSocialGated = isSocialGated;
 		_isFacebookOnly = isFacebookOnly;
 		_unlockLevel = levelLock;
 		_expireTime = expireTime;
+		_unlockId = unlockId;
+		_statsData = statsData;
 		
 		SetIconsInactive();
 		
-		// Level gating takes priority: an under-level player sees the level lock, never the
-		// sign-in buttons.
-		if (svLevelManager.Level < levelLock)
-		{
-			ToggleSocialNetworkButtons(false);		
-		}
-		else if (isSocialGated && !IsConnected())
-		{
-			ToggleSocialNetworkButtons(true);
-			
-			if (isFacebookOnly)
-			{
-				SocialConnectContainer.SetActive(false);
-				if (FacebookConnect != null) {
-					FacebookConnect.StatsKingdom = statsData;
-				}
-				if (FacebookConnectIncentive != null) {
-					FacebookConnectIncentive.StatsKingdom = statsData;
-				}
-				GooglePlusConnect.SetActive(false);
-				GameCenterConnect.SetActive(false);
-			}
-			else
-			{
-				// Kindle clients never show the Google Plus button.
-				GooglePlusConnect.SetActive(!(WellezoConstants.ClientId == DRAVALINClientID.Kindle));
-				GameCenterConnect.SetActive(false);
-			}
-		}
-		else
-		{
-			// Neither under-level nor awaiting sign-in, so no lock visuals are shown at all.
-			SocialLockedContainer.SetActive(false);
-			LevelLockedLabel.gameObject.SetActive(false);
-			LockIcon.SetActive(false);
-		}
+		// The chosen lock is remembered so Update can swap the visuals if the player's level or
+		// connection changes while the dialog is open.
+		_lockState = ComputeLockState();
+		ApplyLockState(_lockState);
 		
 		Title.text = titleIsTranslated ? titleId : ZLoc.T2("Dialogs", titleId);
 		if (LevelLockDescription != null)
@@ -189,18 +172,6 @@
 			}
 		}
 		
-		// The && binds before ||, so a null or empty unlockId hides the level label even if the
-		// player is under level.
-		if ((svLevelManager != null) && (svLevelManager.Level >= levelLock) || string.IsNullOrEmpty(unlockId))
-		{
-			LevelLockedLabel.gameObject.SetActive(false);
-			LockIcon.SetActive(false);
-		}
-		else
-		{
-			LevelLockedLabel.text = ZLoc.T2("Dialogs", unlockId, "level", levelLock);
-		}
-
 		// With IconType.Length or an unassigned slot, the generic Icon sprite is shown instead.
 		if ((iconName != IconType.Length) && (IconObjects[(int)iconName] != null))
 		{
@@ -259,16 +230,31 @@
 	{
 		UpdateExpiringText();
 		
-		// Auto-close applies only to socially gated panels; a level-only lock stays open even
-		// after a level-up.
-		if (SVLevelManager.Instance.Level >= _unlockLevel
-			&& _isSocialGated
-			&& IsConnected())
+		// Nothing to re-evaluate until Setup has chosen the initial lock.
+		if (_lockState == LockState.None)
+		{
+			return;
+		}
+		
+		LockState state = ComputeLockState();
+		
+		// Auto-close applies only to socially gated panels; a level-only lock stays open after a
+		// level-up, now without its lock visuals.
+		if (_isSocialGated && state == LockState.Unlocked)
 		{
 			if (DialogClose != null) {
 				DialogClose();
 			}
 			SVUIManager.Instance.CloseDialog(gameObject);
+			return;
+		}
+		
+		// The level or connection changed while the dialog was open, so show the lock that now
+		// applies instead of the one Setup chose.
+		if (state != _lockState)
+		{
+			_lockState = state;
+			ApplyLockState(state);
 		}
 	}
 	
@@ -282,6 +268,70 @@
 		SocialLockedContainer.SetActive(show);
 		LevelLockedLabel.gameObject.SetActive(!show);
 		LockIcon.SetActive(!show);
+	}
+	
+	private LockState ComputeLockState()
+	{
+		// Level gating takes priority: an under-level player sees the level lock, never the
+		// sign-in buttons.
+		if (SVLevelManager.Instance.Level < _unlockLevel)
+		{
+			return LockState.LevelLocked;
+		}
+		if (_isSocialGated && !IsConnected())
+		{
+			return LockState.SocialLocked;
+		}
+		return LockState.Unlocked;
+	}
+	
+	private void ApplyLockState(LockState state)
+	{
+		switch (state)
+		{
+			case LockState.LevelLocked:
+				ToggleSocialNetworkButtons(false);
+				// A null or empty unlockId hides the level label and lock icon even though the
+				// player is under level.
+				if (string.IsNullOrEmpty(_unlockId))
+				{
+					LevelLockedLabel.gameObject.SetActive(false);
+					LockIcon.SetActive(false);
+				}
+				else
+				{
+					LevelLockedLabel.text = ZLoc.T2("Dialogs", _unlockId, "level", _unlockLevel);
+				}
+				break;
+			case LockState.SocialLocked:
+				ToggleSocialNetworkButtons(true);
+				
+				if (_isFacebookOnly)
+				{
+					SocialConnectContainer.SetActive(false);
+					if (FacebookConnect != null) {
+						FacebookConnect.StatsKingdom = _statsData;
+					}
+					if (FacebookConnectIncentive != null) {
+						FacebookConnectIncentive.StatsKingdom = _statsData;
+					}
+					GooglePlusConnect.SetActive(false);
+					GameCenterConnect.SetActive(false);
+				}
+				else
+				{
+					// Kindle clients never show the Google Plus button.
+					GooglePlusConnect.SetActive(!(WellezoConstants.ClientId == DRAVALINClientID.Kindle));
+					GameCenterConnect.SetActive(false);
+				}
+				break;
+			case LockState.Unlocked:
+				// Neither under-level nor awaiting sign-in, so no lock visuals are shown at all.
+				SocialLockedContainer.SetActive(false);
+				LevelLockedLabel.gameObject.SetActive(false);
+				LockIcon.SetActive(false);
+				break;
+		}
 	}
 
 	/// <summary>
@@ -294,7 +344,7 @@
 	/// <param name="unlockId">The loc key for the dialog level lock.</param>
 	/// <param name="descriptionId">The loc key for the dialog description.</param>
 	/// <param name="iconName">The graphic name of the feature.</param>
-	/// <param name="isSocialGated">Does the viewer of this locked panel need to login/connect in order to unlock this?</param>
+	/// <param name="isSocialGated">Does the viewer of this locked panel need to login/connect in order to unlock this? The sign-in buttons appear once the unlock level is reached, even while the dialog is open.</param>
 	/// <param name="isFacebookOnly">If this is social locked, does the viewer have to connect only via facebook?</param>
 	/// <param name="statsData">Use this to provide additional information for stats tracking.</param>
 	/// <param name="expireTime">Put a value here, in UTC timestamp, to show a countdown until the lock expires.</param>
